Reading a camera event from JSON treats absent keys inconsistently. Without "juegoPlayerId" the event gets player 0, although a new event starts at -1. Without "type", "phase", "watchType", "angleX", "angleY" or "radius", an event that is read into again keeps its earlier values, while its names and depth-of-field flag are cleared. A value of the wrong kind also leaves the event half overwritten.

After a read, every absent key should give the value a new event has, whatever the event held before. A failed read should leave the event untouched. Existing warnings and exceptions should stay.

Deserialize is meant to turn one JSON object into one camera event, but the event that comes out does not depend on the JSON alone. It also depends on which reading path a field happens to use and on what the instance held beforehand. Three separate symptoms come from that, and I want one rule that removes all of them.

The first symptom is the player id. The field is declared as -1, but Deserialize fills it through Parse, which starts from default(T). For int that is 0, so leaving the key out silently replaces -1 with 0. The comment on the field admits as much. 0 is probably a usable player id, so an event that names no player ends up pointing at one.

This reaches the normal path. CameraEventManager creates a fresh CameraEventJson, calls Deserialize on the animation event's string parameter, and later passes juegoPlayerId to GetPlayerTransform. Take a fresh instance and a JSON object that holds only a type and a cameraName of "cam1". Under the present lines juegoPlayerId comes out as 0. Under the new lines it comes out as -1, and the remaining fields match what a fresh instance gets today.

The second symptom is stale state. The enum and float fields are assigned only when their key is present, so a missing key leaves the old value in place. The fields that go through Parse are always assigned, so a missing key clears them. Suppose an instance holds angleX 30, radius 5 and isDOF true, and it then reads an object with just a type and a cameraName of "b". Today it ends with the new camera name, isDOF false, angleX still 30 and radius still 5, which is a blend of two events. With the new lines angleX and radius are both 0.

The third symptom is a partial read. Fields are written one at a time while the conversions are still running, and any of those conversions can throw. If isDOF is stored as the string "yes", the cast to bool throws InvalidCastException, and by then the other nine fields have already been overwritten or deliberately kept. Because the caller attaches the instance to its data before calling Deserialize, such a half-read event would stay reachable if the exception were caught further up.

The rule I settle on is that an absent key means the value a new instance starts with, and that nothing is assigned until every value has been read. I considered the opposite rule, where an absent key keeps the current value everywhere. It would also repair the player id on a fresh instance, and it matches the present comment on type. But it would make cameraName, pointName and isDOF start to linger on a reused instance, where they are cleared today, so it would spread the stale-state problem.

Another option is to reset all fields at the top of Deserialize and leave the rest mostly alone. That handles the first two symptoms, but it makes the third one worse: a failed read would then destroy the previous event even when the very first value is bad. Reading into locals and assigning them together at the end covers all three with no reset step.

Two defaults are not the zero value of their type: Fixed for type and -1 for juegoPlayerId. Each is now needed in two places, in the field initialiser and in Deserialize, so I give them private constants, DefaultType and DefaultJuegoPlayerId, which keeps the two places from drifting apart. The other fields are declared without initialisers, so default(T), null, false and 0 are already the right values for them.

Parse gains a defaultValue argument and returns it for a missing key. Its cast stays exactly as it is, so a value whose runtime type is not T still throws. I do not want to loosen what counts as a valid juegoPlayerId or isDOF here, because that is a different question from what an absent key means.

The three float blocks are identical except for the key, and each would need its own local and its own default. I fold them into ParseFloat, which warns and returns 0 when the key is missing and otherwise uses CastFloat. The warning text is built the same way as before. For the enums I keep the calls to CastEnum written out with their concrete types, since a generic wrapper would have to match whatever constraint CastEnum carries, and three short blocks do not justify that.

Warnings stay where they are. type, watchType and the three floats log "Not found Key:" followed by the key, and the names, phase, the player id and isDOF stay silent. The reading order also stays, so with several bad values the same one throws first, and the warnings before it still appear in the same sequence. JSON whose top level is not an object still fails at the first ContainsKey call, before any field is touched.

The one effect that needs checking outside this class is how GetPlayerTransform treats -1. It is the value a new event already carries, so it is probably handled as no player, but a lookup that indexes directly with the id would behave differently from the 0 it receives today for such JSON. Text produced by Serialize always includes juegoPlayerId, so only JSON written by hand or by some other tool can lack it. The written format does not change.

Some comments become false and have to move with the behaviour. The notes on type and juegoPlayerId describe the old handling, the one on Parse promises default(T), and the one beside phase says the current value is kept. The header comment should also state the new rule, since it is where the reading path is summarised.

A test should pin down four things. An empty object read into a fresh instance gives Fixed, -1, null names, zero floats and false. The same object read into a fully populated instance gives the same result. An object with a non-boolean isDOF throws InvalidCastException and leaves all ten fields of a populated instance as they were. Finally, an event that goes through Serialize and Deserialize with every field set to something other than its default comes back equal, which guards against a local that is read but never assigned.

@@ -2,8 +2,9 @@
  * Holds one camera event's settings and converts them to and from a JSON object keyed by field
  * name. Serialize puts every field into a dictionary for JsonFx's JsonWriter. Deserialize reads
  * that dictionary back: enums and floats go through a JsonConverterBase, and the other values use
- * a direct cast. AnimationEventClone copies the string parameter and time out of Unity
- * AnimationEvents into plain objects.
+ * a direct cast. A key missing from the JSON gives its field the value a new instance has, and the
+ * fields are assigned together once every value has been read. AnimationEventClone copies the
+ * string parameter and time out of Unity AnimationEvents into plain objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,20 +79,27 @@
 		}
 
 		/// <summary>
-		/// Deserialize keeps the current value when "type" is absent, so a fresh instance read from
-		/// JSON without that key stays Fixed.
-		/// </summary>
-		public Type type = Type.Fixed;
+		/// Value of type in a new instance, and after Deserialize reads JSON without "type".
+		/// </summary>
+		const Type DefaultType = Type.Fixed;
+
+		/// <summary>
+		/// Value of juegoPlayerId in a new instance, and after Deserialize reads JSON without
+		/// "juegoPlayerId".
+		/// </summary>
+		const int DefaultJuegoPlayerId = -1;
+
+		public Type type = DefaultType;
 		
 		public string cameraName;
 
 		public MatchDef.MatchPhase phase;
 
 		/// <summary>
-		/// Deserialize sets this to 0, not -1, when "juegoPlayerId" is missing, because Parse
-		/// returns default(int).
-		/// </summary>
-		public int juegoPlayerId = -1;
+		/// Deserialize sets this to -1, not 0, when "juegoPlayerId" is missing, so an event that
+		/// names no player is not taken for one that names player 0.
+		/// </summary>
+		public int juegoPlayerId = DefaultJuegoPlayerId;
 
 		public WatchType watchType;
 
@@ -140,13 +148,13 @@
 		}
 
 		/// <summary>
-		/// Returns default(T) for a missing key: null for string, 0 for int, false for bool. The
+		/// Returns defaultValue for a missing key, without logging a warning. The
 		/// cast is an unboxing cast, so a stored value whose runtime type is not exactly T throws
 		/// InvalidCastException.
 		/// </summary>
-		T Parse<T>( string key, Dictionary<string, object> dict)
-		{
-			T ret = default(T);
+		T Parse<T>( string key, Dictionary<string, object> dict, T defaultValue)
+		{
+			T ret = defaultValue;
 			if( dict.ContainsKey(key) ){
 				ret = (T)dict[key];
 			}
@@ -154,6 +162,27 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns 0 for a missing key and logs a warning. Any stored value goes through the
+		/// converter's CastFloat.
+		/// </summary>
+		float ParseFloat( string key, Dictionary<string, object> dict, JsonConverterBase converter)
+		{
+			float ret = 0f;
+			if( dict.ContainsKey(key) ){
+				ret = converter.CastFloat(dict[key]);
+			}else{
+				DebugUtils.LogWarning("Not found Key:"+key);
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Replaces every field with what the JSON says. A missing key gives the value a new
+		/// instance has, whatever this instance held before. If a value cannot be read, the
+		/// exception leaves all fields as they were.
+		/// </summary>
 		public void Deserialize(string jsonStr)
 		{
 			JsonConverterBase converter = new JsonConverterBase();
@@ -162,59 +191,60 @@
 			Dictionary<string, object> d = JsonReader.Deserialize(jsonStr) as Dictionary<string, object>;
 
 			string keyType = "type";
+			Type newType = DefaultType;
 			if( d.ContainsKey(keyType) ){
-				type = converter.CastEnum<Type>(d[keyType]);
+				newType = converter.CastEnum<Type>(d[keyType]);
 			}else{
 				DebugUtils.LogWarning("Not found Key:"+keyType);
 			}
 			
 			string keyCameraName = "cameraName";
 			// A missing "cameraName" leaves this null, with no warning.
-			cameraName = Parse<string>(keyCameraName,d);
+			string newCameraName = Parse<string>(keyCameraName,d,null);
 
 			string keyPhase = "phase";
-			// Unlike type and watchType, a missing "phase" keeps the current value without logging
-			// a warning.
+			// Unlike type and watchType, a missing "phase" gives the default without logging a
+			// warning.
+			MatchDef.MatchPhase newPhase = default(MatchDef.MatchPhase);
 			if(d.ContainsKey(keyPhase)){
-				phase = converter.CastEnum<MatchDef.MatchPhase>(d[keyPhase]);
+				newPhase = converter.CastEnum<MatchDef.MatchPhase>(d[keyPhase]);
 			}
 
 			string keyJuegoPlayerId = "juegoPlayerId";
-			juegoPlayerId = Parse<int>(keyJuegoPlayerId,d);
+			int newJuegoPlayerId = Parse<int>(keyJuegoPlayerId,d,DefaultJuegoPlayerId);
 
 			string keywatchType = "watchType";
+			WatchType newWatchType = default(WatchType);
 			if(d.ContainsKey(keywatchType)){
-				watchType = converter.CastEnum<WatchType>(d[keywatchType]);
+				newWatchType = converter.CastEnum<WatchType>(d[keywatchType]);
 			}else{
 				DebugUtils.LogWarning("Not found Key:"+keywatchType);
 			}
 
 			string keyPointName = "pointName";
-			pointName = Parse<string>(keyPointName,d);
-			
-			string keyAngleX = "angleX";
-			if(d.ContainsKey(keyAngleX)){
-				angleX = converter.CastFloat(d[keyAngleX]);
-			}else{
-				DebugUtils.LogWarning("Not found Key:"+keyAngleX);
-			}
-
-			string keyAngleY = "angleY";
-			if(d.ContainsKey(keyAngleY)){
-				angleY = converter.CastFloat(d[keyAngleY]);
-			}else{
-				DebugUtils.LogWarning("Not found Key:"+keyAngleY);
-			}
-
-			string keyRadius = "radius";
-			if(d.ContainsKey(keyRadius)){
-				radius = converter.CastFloat(d[keyRadius]);
-			}else{
-				DebugUtils.LogWarning("Not found Key:"+keyRadius);
-			}
+			string newPointName = Parse<string>(keyPointName,d,null);
+
+			float newAngleX = ParseFloat("angleX",d,converter);
+
+			float newAngleY = ParseFloat("angleY",d,converter);
+
+			float newRadius = ParseFloat("radius",d,converter);
 
 			string keyIsDOF = "isDOF";
-			isDOF = Parse<bool>(keyIsDOF,d);
+			bool newIsDOF = Parse<bool>(keyIsDOF,d,false);
+
+			// Every value has been read by now, so an exception above never leaves this event with
+			// some fields from this JSON and some from before.
+			type = newType;
+			cameraName = newCameraName;
+			phase = newPhase;
+			juegoPlayerId = newJuegoPlayerId;
+			watchType = newWatchType;
+			pointName = newPointName;
+			angleX = newAngleX;
+			angleY = newAngleY;
+			radius = newRadius;
+			isDOF = newIsDOF;
 		}
 	}
 }
